A document change can be undone but never redone. Once Undo has succeeded, Undone stays true for good, and someone who undoes one step too many has to repeat the edit by hand, although the change still holds the new value.

Changes should offer a matching redo, for plain property changes and for adds and removes on collections. It should work only on a change that is currently undone, report success the way Undo does, and leave the change ready to be undone again. What Undo returns and does today must stay the same.

Undo on a plain change calls TrySetProperty with oldvalue, sets Undone to true when that reports success, and returns the result. Nothing goes the other way. In these lines Undone is only ever assigned true, and its setter is protected, so a caller holding an undone change can neither put the new value back through it nor mark it as live again.

The collection version has the same gap in a different shape. Its Undo switches on the recorded action: an add is reversed with TryRemove and a remove with TryAdd, both on newvalue. Redoing needs exactly the same two list operations with the pairing swapped. So everything required is already held by the change, and what is missing is a second direction.

For the plain case I add a virtual Redo next to Undo. It writes newvalue through TrySetProperty, clears Undone if that succeeds, and returns what TrySetProperty reported. Keeping the same contract matters, because a caller that handles a false result from Undo can handle a false result from Redo identically. A failed redo leaves Undone true, so the change can be tried again later.

Take a title that went from "Draft" to "Final". Under the present lines Undo writes "Draft" and Undone becomes true, and that is the end of the road. Under the new lines Redo then writes "Final", Undone becomes false and the call returns true. A further Undo writes "Draft" once more, so the pair can be repeated as often as needed.

Redo does nothing and returns false unless Undone is true. For a plain property a redo on a live change would mostly be a harmless rewrite, though it could overwrite a later value. For a collection it is worse: the added item is already in the list, and a second TryAdd could put it there twice. I do not add the opposite guard to Undo, because today a second Undo still attempts the write, and altering that would change a result callers may get now.

For the collection I considered copying the whole Undo body into Redo with the two calls exchanged. That would leave two nested switches which have to agree on the null check, the list check and the handling of Undone, and they would drift. Instead the existing body becomes a private helper that carries out a given step, add or remove, and sets Undone to the value passed in. Undo asks for the opposite of the recorded action and Redo asks for the recorded action itself. The case labels in the helper therefore say what is done to the list, which reads more directly than an Add label sitting above a TryRemove call.

Suppose "red" was added to a list that held "blue". Undo asks the helper for a remove, TryRemove takes "red" out, and Undone is true, just as now. Redo asks for an add, TryAdd puts "red" back, and Undone is false. For a recorded removal of "red" the roles swap: Undo adds it and Redo removes it again. Before this, the only method on the change was Undo, and calling it twice on the add would simply try to remove "red" a second time.

The quiet failures have to survive the reshuffle. A null property name, a property that is not an IList and a null value still return false and leave Undone alone, since those checks stay in the helper and both directions pass through it. An action that is neither Add nor Remove also still returns false from Undo. The one small difference is that Undo no longer reads the property for such an action before giving up; I accept that, as the result is the same.

Position is a limit I leave as it is. The helper hands TryAdd only the value, with no place in the list, so a redone add probably lands at the end, just as an undone remove does today. Restoring the exact order would need a recorded index for collection changes and a different list call, which is a separate feature.

Existing code should not be disturbed. BaseDocument and ObservableDocumentCollection construct DocumentChange with an action and an index, and no constructor changes. Redo is a new virtual member, so a subclass elsewhere would still compile and would inherit the plain behaviour. It remains to be checked whether writing through TrySetProperty makes a document record a fresh change; if it does, Undo already has that effect and Redo would share it. The comments that speak only of undoing need to mention both directions.

Tests should pin down the round trip for a plain property, an add and a remove, checking the value or list contents and Undone after each call. They should also check that Redo on a fresh change returns false and touches nothing, that a second Redo in a row does the same, and that a redo refused by TrySetProperty leaves Undone true. A collection change on a property that is not a list should return false from Undo, and from Redo as well.

@@ -1,7 +1,8 @@
 /*
- * Records one change made to a document so that it can be undone. A plain change is undone by
- * writing the old property value back. A collection change is undone by reversing an add or a
- * remove on a list-valued property.
+ * Records one change made to a document so that it can be undone and redone. A plain change is
+ * undone by writing the old property value back and redone by writing the new one. A collection
+ * change is undone by reversing an add or a remove on a list-valued property and redone by
+ * repeating it.
  */
 using System.ComponentModel;
 using Calteto.Tools;
@@ -33,6 +34,10 @@
     public IDocument Document => doc;
     public DocumentChangeAction Action => dp;
     public int Index => index;
+
+    /// <summary>
+    /// True after a successful Undo, and false again after a successful Redo.
+    /// </summary>
     public bool Undone { get; protected set; }
 
 
@@ -46,6 +51,21 @@
         if (changed)
             Undone = true;
         return changed;
+    }
+
+    /// <summary>
+    /// Writes the new value again. Only a change that is currently undone can be redone; otherwise
+    /// nothing is written and the result is false. Undone is cleared only on success.
+    /// </summary>
+    public virtual bool Redo()
+    {
+        if (!Undone)
+            return false;
+
+        var redone = doc.TrySetProperty(property, newvalue);
+        if (redone)
+            Undone = false;
+        return redone;
 
     }
 }
@@ -64,32 +84,55 @@
 
     public override bool Undo()
     {
+        // An add is undone by removing the value and a remove by adding it back. Any other
+        // action returns false and leaves Undone unchanged.
+        switch (action)
+        {
+            case CollectionChangeAction.Add:
+                return TryApply(CollectionChangeAction.Remove, true);
+
+            case CollectionChangeAction.Remove:
+                return TryApply(CollectionChangeAction.Add, true);
+        }
+        return false;
+    }
+
+    public override bool Redo()
+    {
+        return Undone && TryApply(action, false);
+    }
+
+    /// <summary>
+    /// Adds the value to the list or removes it, as step says. Undone is set to the given value
+    /// only when the list operation succeeds, and that result is returned.
+    /// </summary>
+    private bool TryApply(CollectionChangeAction step, bool undone)
+    {
         if (property is null)
             return false;
 
-        // A missing property name or a property that is not an IList makes Undo return false.
+        // A missing property name or a property that is not an IList makes Undo and Redo return false.
         if(doc.GetProperty(property) is System.Collections.IList list)
         {
-            switch (action)
+            switch (step)
             {
-                case CollectionChangeAction.Add:
-                    // An add is undone by removing the value and a remove by adding it back. A
-                    // null value or any other action returns false and leaves Undone unchanged.
+                case CollectionChangeAction.Remove:
+                    // A null value or any other step returns false and leaves Undone unchanged.
                     if (newvalue != null)
                     {
                         var removed = list.TryRemove(newvalue);
                         if (removed)
-                            Undone = true;
+                            Undone = undone;
                         return removed;
                     }
                     break;
 
-                case CollectionChangeAction.Remove:
+                case CollectionChangeAction.Add:
                     if (newvalue != null)
                     {
                         var added = list.TryAdd(newvalue);
                         if (added)
-                            Undone = true;
+                            Undone = undone;
                         return added;
                     }
                     break;
